Once the text in the filter box is cleared or replaced, it is gone, and a user who switches between a few searches has to retype each one. Hosts should be able to opt in to a history that keeps the last ten distinct texts, newest first, and offers them from a button in the box and with Alt+Down. Picking one should filter at once. Half-typed texts should stay out. Hosts also need to save and restore the list, and should not receive the history button's clicks or its shortcut. Boxes that do not opt in must behave exactly as today.

The box holds exactly one text. Escape assigns an empty string to the editor, ClearFilter does the same, and the Delete button sets EditValue to an empty string. SetTextAndActivate overwrites whatever is there. None of these four paths looks at the old text first, so a filter that took some typing disappears with one key press. That is the whole cause: nothing is wrong in any single handler, there is simply no memory behind them.

The first question is when a text counts as used. The tempting place is the filter run itself, since every applied text passes through it. But the default delay is 500 milliseconds, and anyone who pauses while typing gets several runs. Typing "customers" with two pauses could run "cus", "custom" and "customers", and a list of ten would soon be full of prefixes. I want finished texts only.

So I record at the moments when the user or the host is plainly done with a text: just before a clear, just before SetTextAndActivate replaces it, and when focus leaves the control. The last one matters most in practice, because someone types a filter and then moves to the grid or list. Overriding OnLeave on the control covers that without another event hookup in the designer section. Recording has to come before the assignment in each clearing path, because afterwards the old text is no longer there to read.

There is a gap I accept knowingly. If somebody deletes the text with Backspace, or selects it and types over it without leaving the box, the old text is not recorded. Catching this would mean judging each keystroke, and the last thing seen before an empty box is then a single letter. Missing an occasional entry is better than storing the letter "c".

The rest of the bookkeeping is small. RememberFilter ignores blank texts, removes an existing equal entry, inserts the text at the top and trims the list to ten. Equality is exact, case included. Whether "Orders" and "orders" filter alike is decided by whoever handles the filter event, so the control should not merge them on its own judgement.

A concrete case: history is on, the user types "orders" and presses Escape. Under the present lines the editor becomes empty and "orders" is lost. With the new ones the editor becomes empty too, and the history holds "orders". The user then types "customers" and tabs away, which gives "customers", "orders". Choosing "orders" from the menu puts it back in the box, and the list becomes "orders", "customers", still two entries.

Choosing an entry goes through SetTextAndActivate, so the box gets focus and the caret lands at the end as it does for any text set that way. The assignment probably starts the typing timer like any other change. A chosen text is complete, however, so waiting makes no sense: I stop the timer and run the filter directly. Stopping it also avoids a second run of the same filter half a second later.

The feature has to be opt-in. The control is used in several views and popups, and an extra button appearing in all of them would be a surprise. With the flag off, RememberFilter returns at once, the key check is false, and the history button is never created. Creating it lazily matters for more than tidiness: hosts can add their own buttons, and a hidden fourth button in the constructor would shift their positions in the collection even where history is unused.

Once the button exists, its clicks must not reach the host. At present every button other than Delete is forwarded through ButtonClick. I compare the clicked button with the history button by reference rather than by Kind, because a host may legitimately add its own button of the same Down kind, and that one must still be forwarded. Until history is first turned on the field is null, the comparison fails, and forwarding works as before.

The keyboard needs the same care. PreviewFilterKeyDown is raised for every key, and the database selection popup subscribes to it, probably to steer its list with the arrow keys. If Alt+Down were forwarded, a host that checks only the key code might move its selection while the menu opens. So with history on, that one combination is marked as an input key and kept from the event, and KeyDown then opens the menu and consumes it. Plain Down is still forwarded, and with history off so is Alt+Down.

For the menu I use a ContextMenuStrip and not the editor's menu manager. Some callers set BarManager to null, so the control cannot count on a manager being there. The strip is made on first use and disposed with the control. Its items are rebuilt each time it opens, and the old ones are disposed, which also takes them out of the menu.

Menu captions need two adjustments. An ampersand marks an access key in a menu item, so "A&B" would otherwise show without it; doubling it gives the text as typed. A very long pasted text would stretch the menu, so anything above 60 characters is cut and followed by three dots. The Tag carries the full text, so what is applied is never the shortened caption. The menu does not open on a read-only box, since picking an entry would change the text. While the list is empty the button is disabled instead of hidden, which keeps the text area at a constant width. I leave the button without a tooltip, because the existing one comes from a localized resource and a new text would need an entry there.

Keeping the list across sessions belongs to the host, which knows where its settings live and which box is which. The control therefore only hands out a copy and accepts a list back, newest first. Restoring drops blanks and repeats and applies the same limit of ten, so a settings file edited by hand cannot break the ordering rules. Passing null is rejected before anything is cleared. I see no use yet for a configurable limit and leave it out.

Tests should pin down that Escape, the Delete button, ClearFilter, a replacement and loss of focus each record the text once; that a repeated text moves to the top; that the eleventh distinct text pushes out the oldest; and that whitespace is never stored. Choosing an entry should raise ApplyFilter once with the full text, including one with an ampersand or more than 60 characters. With history off, the list should stay empty, a host button should still raise ButtonClick, and Alt+Down should still reach PreviewFilterKeyDown.

@@ -4,9 +4,11 @@
  * fill in the filtered and total counts on the event args. The control then uses those counts to
  * show a "found of total" caption and to tint the box when nothing matches. A clear button, the
  * Escape key and the visual style service also act on the editor, and the style subscription is
- * released on dispose.
+ * released on dispose. When a host turns the history on, recently used texts are kept and offered in
+ * a menu that is opened by an extra button or by Alt+Down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
     private const int DefaultFilterDelay = 500;
 
     /// <summary>
+    /// Number of recent filter texts that are kept.
+    /// </summary>
+    private const int HistoryLimit = 10;
+
+    /// <summary>
+    /// Longest filter text that the history menu shows in full.
+    /// </summary>
+    private const int MaxHistoryCaptionLength = 60;
+
+    /// <summary>
     /// Used to give focus back after the clear button is pressed; disposed together with the
     /// control.
     /// </summary>
@@ -66,6 +78,17 @@
     /// run.
     /// </summary>
     private bool showCount = false;
+
+    /// <summary>
+    /// Recent filter texts, newest first and without repeats.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+    private bool showHistory = false;
+    /// <summary>
+    /// Created when the history is first turned on, so other controls keep their set of buttons.
+    /// </summary>
+    private EditorButton historyButton;
+    private ContextMenuStrip historyMenu;
 
     #region Events
     public event EventHandler<ApplyFilterEventArgs> ApplyFilter;
@@ -143,6 +166,7 @@
           vsService.StyleChanged -= OnStyleChanged;
         }
         focusTracker.Dispose();
+        historyMenu?.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -217,6 +241,23 @@
       set { edFilter.ToolTip = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether recent filter texts are kept and offered for reuse.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if the history should be available; <b>false</b>, otherwise.
+    /// </value>
+    [DefaultValue(false)]
+    public bool ShowHistory
+    {
+      get { return showHistory; }
+      set
+      {
+        showHistory = value;
+        UpdateHistoryButton();
+      }
+    }
+
     #endregion
 
     public void UpdateFilter()
@@ -232,6 +273,8 @@
     /// <param name="text">The text that will set to the filter edit.</param>
     public void SetTextAndActivate(string text)
     {
+      // The text that is about to be replaced goes to the history.
+      RememberFilter();
       edFilter.Select();
       edFilter.Text = text;
       // Places the caret at the end of the new text.
@@ -240,7 +283,34 @@
 
     public void ClearFilter()
     {
+      RememberFilter();
       edFilter.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a copy of the recent filter texts, newest first, so that the host can save them.
+    /// </summary>
+    public string[] GetFilterHistory()
+    {
+      return history.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the recent filter texts with previously saved ones.
+    /// </summary>
+    /// <param name="items">The texts, newest first; blank and repeated ones are skipped.</param>
+    public void SetFilterHistory(IEnumerable<string> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException(nameof(items));
+
+      history.Clear();
+      foreach (string item in items)
+      {
+        if (!string.IsNullOrWhiteSpace(item) && !history.Contains(item))
+          history.Add(item);
+      }
+      TrimHistory();
     }
 
     public void AddButton(EditorButton button)
@@ -271,6 +341,14 @@
         OnSizeChanged(e);
     }
 
+    protected override void OnLeave(EventArgs e)
+    {
+      // A text is taken as finished when focus leaves, which keeps half-typed texts out of the
+      // history.
+      RememberFilter();
+      base.OnLeave(e);
+    }
+
     private void DoUpdateFilter()
     {
       // Each run creates fresh arguments; handlers set the counts on them, and UpdateInfo and
@@ -348,10 +426,12 @@
     private void OnEdFilterButtonClick(object sender, ButtonPressedEventArgs e)
     {
       // The Delete button clears the text and gives focus to the handle the focus tracker returns,
-      // but only when that handle is non-zero and the count it reports is below 2. Every other
-      // button is passed to ButtonClick with the editor as the sender.
+      // but only when that handle is non-zero and the count it reports is below 2. The history
+      // button opens its menu. Every other button is passed to ButtonClick with the editor as the
+      // sender.
       if (e.Button.Kind == ButtonPredefines.Delete)
       {
+        RememberFilter();
         ((ButtonEdit)sender).EditValue = string.Empty;
         // force focus on control
         int count;
@@ -359,6 +439,8 @@
         if ((hwndLastLoser != IntPtr.Zero) && (count < 2))
           UnsafeNativeMethods.SetFocus(hwndLastLoser);
       }
+      else if (e.Button == historyButton)
+        ShowHistoryMenu();
       else
         ButtonClick?.Invoke(sender, e);
     }
@@ -392,15 +474,27 @@
     {
       if (e.KeyCode == Keys.Escape)
       {
-        this.edFilter.Text = string.Empty;
+        ClearFilter();
         // Escape clears the text and is consumed so it goes no further.
         e.SuppressKeyPress = true;
         e.Handled = true;
       }
+      else if (IsHistoryKey(e.KeyData))
+      {
+        ShowHistoryMenu();
+        e.SuppressKeyPress = true;
+        e.Handled = true;
+      }
     }
 
     private void OnEdFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
+      // The history shortcut belongs to this control, so the host does not get it as a Down key.
+      if (IsHistoryKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+        return;
+      }
       // Marking Escape as an input key lets it reach KeyDown instead of being handled as a dialog
       // key.
       if (e.KeyCode == Keys.Escape)
@@ -416,6 +510,81 @@
       filterErrorColor = style.IsDark ? FilterTextErrorColorDark : FilterTextErrorColorLight;
       
       UpdateStyle();
+    }
+
+    private bool IsHistoryKey(Keys keyData)
+    {
+      return showHistory && keyData == (Keys.Alt | Keys.Down);
+    }
+
+    /// <summary>
+    /// Puts the current filter text at the top of the history.
+    /// </summary>
+    private void RememberFilter()
+    {
+      if (!showHistory || string.IsNullOrWhiteSpace(filterText))
+        return;
+
+      // A text that was used before moves to the top instead of appearing twice.
+      history.Remove(filterText);
+      history.Insert(0, filterText);
+      TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+      if (history.Count > HistoryLimit)
+        history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+      UpdateHistoryButton();
+    }
+
+    private void UpdateHistoryButton()
+    {
+      if (historyButton == null)
+      {
+        if (!showHistory)
+          return;
+        historyButton = new EditorButton(ButtonPredefines.Down);
+        edFilter.Properties.Buttons.Add(historyButton);
+      }
+      historyButton.Visible = showHistory;
+      // Disabled rather than hidden while there is nothing to offer, so the text area keeps its
+      // width.
+      historyButton.Enabled = history.Count > 0;
+    }
+
+    private void ShowHistoryMenu()
+    {
+      if (ReadOnly || history.Count == 0)
+        return;
+
+      if (historyMenu == null)
+        historyMenu = new ContextMenuStrip();
+      // Disposing an item also takes it out of the menu.
+      while (historyMenu.Items.Count > 0)
+        historyMenu.Items[0].Dispose();
+
+      foreach (string text in history)
+      {
+        string caption = text;
+        if (caption.Length > MaxHistoryCaptionLength)
+          caption = caption.Substring(0, MaxHistoryCaptionLength) + "...";
+        // A doubled ampersand is shown as typed instead of marking an access key.
+        var item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+        item.Tag = text;
+        item.Click += OnHistoryItemClick;
+        historyMenu.Items.Add(item);
+      }
+      historyMenu.Show(edFilter, new Point(0, edFilter.Height));
+    }
+
+    private void OnHistoryItemClick(object sender, EventArgs e)
+    {
+      SetTextAndActivate((string)((ToolStripItem)sender).Tag);
+      RememberFilter();
+      // The chosen text is complete, so the filter runs at once instead of after the typing delay.
+      timer.Enabled = false;
+      DoUpdateFilter();
     }
 
     private void FixCaret()
